Once a batch query's retry count reaches the configured maximum, the service can only leave it out or return it mixed in with queries that are still being retried. Callers have no direct way to ask which queries have run out of attempts, so stuck work is easy to miss. Let callers fetch only those exhausted queries, for the cloud (optionally narrowed to one sync target) and for other outlets, with the same optional sync object filter and oldest first. Every existing call must keep returning exactly what it returns today.

The service builds one SELECT over BatchQueries, and the retry rule in it is a single yes or no. When skipRetryLimit is false, the builder appends a condition that RetryCount is less than maxRetry. When it is true, nothing is appended and retry count plays no part. Those are the only two positions the switch has.

The missing third position is the one someone needs when work stops flowing. A query whose RetryCount has reached maxRetry disappears from the default selection, and the only way to see it again is to switch the limit off, which brings back every healthy query too. A caller could then compare RetryCount itself, but maxRetry is a private field here, so it would have to carry its own copy of the number and keep the two in step. The rule for what counts as exhausted belongs in the class that already applies it.

Take a service with maxRetry 10 and thisOutletId 3, and three rows for outlet 5 whose RetryCount values are 4, 10 and 12. Asking for other outlets with skipRetryLimit false produces the conditions RetryCount < 10 and OutletId NOT IN (0,3), so only the row with 4 comes back. With skipRetryLimit true the retry condition vanishes and all three come back. No present argument yields just the rows with 10 and 12.

With the new selection, the same service writes RetryCount >= 10 next to the same outlet condition, and the answer is the rows with 10 and 12. The row sitting exactly on 10 matters most: the present condition is a strict less-than, so 10 is already left out by default and has to land on the exhausted side. Using a strict greater-than would leave that row in neither group, which is precisely the silent loss I want to end.

A second boolean beside skipRetryLimit would be the shortest route, but two flags give four combinations for three meanings, and skipping the limit while also wanting only exhausted rows says nothing sensible. I prefer a small private enum with three values: below the limit, any, and exhausted. It stays inside the class because callers have no use for it; they choose by method name, which is how the outlet choice already works.

The existing public methods pass a boolean down, and that contract is in use. TransferSyncService asks for cloud queries with true for outlet transfers and also without any flag, and CommandSyncService asks for other outlets with false. I therefore keep a private GetBatchQueries that takes the boolean and have it translate true to any and false to below the limit before handing over to the version that takes the enum. The public methods then need no change at all, and there is one place where the old flag gets its meaning. Overload resolution is safe, since a bool never converts to an enum.

For the new public surface I mirror the choices that exist: exhausted queries for the cloud, the same narrowed to a SyncTarget, and exhausted queries for other outlets. Each takes the usual params array of sync objects. The two cloud forms share a name, and a first argument of type SyncObject or SyncTarget picks the right one. None of them takes skipRetryLimit, because the limit is the very thing they select on.

In the builder, the if becomes a switch with a case for each of the two values that add a condition. The value for any has no case, and I note that in a comment so the gap reads as intended. The text for the below-limit case stays character for character what it is now, so the default SQL is identical. Both comparisons are plain SQL that needs nothing special from the database behind LocalDbContext, and the number still comes from an integer field.

Edge values behave as complements. With maxRetry 0, the default condition RetryCount < 0 matches no row with an ordinary count, and the exhausted condition RetryCount >= 0 matches all of them, which is consistent: no attempts allowed means everything has used them up. If RetryCount could be null in the table, such a row would match neither comparison; it is probably a plain integer column, but that is worth checking against the entity.

Some comments would go stale. The note on maxRetry says that queries at the limit are left out unless the caller skips the limit, which stops being the whole truth. The worked example on the private method names skipRetryLimit false as an input, and that parameter moves to the overload in front of it. The header should also mention the new methods, so that someone skimming the file learns that the retry filter has three settings.

Tests should pin the boundary first: with a limit of 10, rows at 9, 10 and 11 should split so that the default call returns 9 and the exhausted call returns 10 and 11. Next come the outlet rules, with an exhausted row for outlet 0, one for the service's own outlet and one for a third outlet, checking that the cloud and other-outlet methods each return only their own. A case with a target and a sync object would show that those filters still combine with the new one, and a check on the existing calls with true and false would guard the translation.

@@ -3,7 +3,8 @@
  * optional filters, returning them oldest first by Date. The public overloads all call
  * GetBatchQueries and differ only in the filters they pass. The "ForCloud" overloads fix the
  * outlet id to 0. GetBatchQueriesForOtherOutlets passes no outlet id, which instead excludes
- * outlet 0 and the outlet this service was built for.
+ * outlet 0 and the outlet this service was built for. The "GetExhausted" methods choose outlets in
+ * the same way but return only the queries that have used up their retries.
  */
 using ValbeVan.Common.Abstractions;
 using ValbeVan.Common.Enums;
@@ -24,10 +25,23 @@
         private readonly int thisOutletId;
         private readonly IDataService<LocalDbContext> localService;
         /// <summary>
-        /// Queries whose RetryCount has reached this value are left out unless the caller asks to
-        /// skip the retry limit.
+        /// Queries whose RetryCount has reached this value are exhausted. They are left out unless
+        /// the caller asks to skip the retry limit or asks for the exhausted queries alone.
         /// </summary>
         private readonly int maxRetry;
+
+        /// <summary>
+        /// Which queries to select, going by their RetryCount and maxRetry.
+        /// </summary>
+        private enum RetryFilter
+        {
+            /// <summary>Only queries that still have retries left.</summary>
+            BelowLimit,
+            /// <summary>All queries, whatever their RetryCount.</summary>
+            Any,
+            /// <summary>Only queries that have reached maxRetry.</summary>
+            Exhausted
+        }
 
         public BatchQueryService(int thisOutletId, IDataService<LocalDbContext> localService, int maxRetry)
         {
@@ -57,18 +71,52 @@
         }
 
         /// <summary>
+        /// Cloud queries that have reached the retry limit and are no longer picked up by default.
+        /// </summary>
+        public async Task<List<BatchQuery>> GetExhaustedBatchQueriesForCloud(params SyncObject[] syncObjects)
+        {
+            return await GetBatchQueries(0, null, RetryFilter.Exhausted, syncObjects);
+        }
+
+        public async Task<List<BatchQuery>> GetExhaustedBatchQueriesForCloud(SyncTarget target, params SyncObject[] syncObjects)
+        {
+            return await GetBatchQueries(0, target, RetryFilter.Exhausted, syncObjects);
+        }
+
+        /// <summary>
+        /// Queries for other outlets that have reached the retry limit and are no longer picked up
+        /// by default.
+        /// </summary>
+        public async Task<List<BatchQuery>> GetExhaustedBatchQueriesForOtherOutlets(params SyncObject[] syncObjects)
+        {
+            return await GetBatchQueries(null, null, RetryFilter.Exhausted, syncObjects);
+        }
+
+        private async Task<List<BatchQuery>> GetBatchQueries(int? outletId, SyncTarget? target, bool skipRetryLimit, params SyncObject[] syncObjects)
+        {
+            var retryFilter = skipRetryLimit ? RetryFilter.Any : RetryFilter.BelowLimit;
+            return await GetBatchQueries(outletId, target, retryFilter, syncObjects);
+        }
+
+        /// <summary>
         /// "(Id &gt; 0)" is a base condition, so each optional filter can start with AND. Example:
-        /// maxRetry 10, skipRetryLimit false, outletId null, thisOutletId 3, no target, no types
+        /// maxRetry 10, retryFilter BelowLimit, outletId null, thisOutletId 3, no target, no types
         /// gives "SELECT * FROM BatchQueries WHERE (Id &gt; 0) AND (RetryCount &lt; 10) AND
         /// (OutletId NOT IN (0,3)) ORDER BY Date;".
         /// </summary>
-        private async Task<List<BatchQuery>> GetBatchQueries(int? outletId, SyncTarget? target, bool skipRetryLimit, params SyncObject[] syncObjects)
+        private async Task<List<BatchQuery>> GetBatchQueries(int? outletId, SyncTarget? target, RetryFilter retryFilter, params SyncObject[] syncObjects)
         {
             var sqlBuilder = new StringBuilder("SELECT * FROM BatchQueries WHERE (Id > 0) ");
 
-            if (!skipRetryLimit)
+            // RetryFilter.Any adds no condition.
+            switch (retryFilter)
             {
-                sqlBuilder.Append($"AND (RetryCount < {maxRetry}) ");
+                case RetryFilter.BelowLimit:
+                    sqlBuilder.Append($"AND (RetryCount < {maxRetry}) ");
+                    break;
+                case RetryFilter.Exhausted:
+                    sqlBuilder.Append($"AND (RetryCount >= {maxRetry}) ");
+                    break;
             }
 
             if (outletId.HasValue)
